When an offset map coming back from the native side holds a partition with no offset value, the plain copy drops that partition silently. In the copy made against a requested list, it reads as null, exactly like a requested partition the map never mentioned. Callers therefore cannot tell "answered, but with no offset" from "not answered at all". Make it possible for a caller to learn which partitions came back without a value, both for the plain copy and for the one that also destroys the map. Existing calls must keep returning exactly what they return today.

The plain copy, CopyOut, stores a pair only when both keyPtr and valuePtr are non-zero. A pair with a good key and a zero value pointer falls through the condition and leaves no trace. That is deliberate, and the comment above the condition says so, but the knowledge that the map held the key is lost at that point and nothing later can recover it.

The loss matters most in CopyOutAndDestroy. It hands the result of CopyOut to EveryRequested, and its summary says that a requested key the map omits reads as null. A key the map holds with an absent value is already gone by then, so it gets the same null. Two different answers collapse into one, and since the finally block destroys the map, the caller cannot go back and look.

Take a map with (orders, 0) at offset 42 and (orders, 1) with no value, and a request for partitions 0, 1 and 2. Today the result has 42 for partition 0 and null for both 1 and 2. With the new lines the dictionary is the same, but a caller that supplies a set finds (orders, 1) in it and not (orders, 2). When the requested array is null, which the consumer passes for its mock, the difference is larger: today (orders, 1) does not appear anywhere, and now it can at least be reported.

CopyOutNullable looks like the obvious answer, since it keeps an absent value as an explicit null. For the plain copy it would nearly do. For the destroying copy it does not help, because completion against the request also writes null for what is missing, so the two kinds of null still meet in one dictionary. Switching CopyOut itself to keep nulls is worse: the commit callback, consumer record and error payload code all call it, and they would start receiving null values they probably do not expect. A separate channel for the keys leaves the dictionary alone.

I make that channel a HashSet of TopicPartition that the caller passes in, with null meaning that nothing is wanted. The type already serves as a dictionary key here, so its equality is good enough for a set, and repeated absent pairs collapse by themselves. An out parameter would force an allocation or a null convention on every path, including the early return for an empty map. With a supplied set, that early return needs no change, because an empty map has nothing to report.

The new entry points get their own names, CopyOutReportingAbsent and CopyOutAndDestroyReportingAbsent, instead of becoming overloads. CopyOutNullable already sets that precedent of a distinct name for a distinct treatment of absent values. It also keeps the cref to CopyOut in the class remarks unambiguous, and any other documentation that refers to it by bare name. The existing two methods keep their signatures and simply pass null along, so there is still one loop for the dropping copy and one try/finally for the destroy.

Repeated keys need a decision. The present loop lets a later value replace an earlier one, while an absent value never touches what is stored. If (orders, 0) appears first without a value and then with 42, the dictionary holds 42, and reporting the key as absent would contradict it. So storing a value also removes the key from the set, and an absent value is reported only when the dictionary does not hold the key yet. In the opposite order, 42 and then no value, the result is again 42 with an empty set. The rule for callers is that the set never names a key for which a value was copied.

Existing callers should not pay for this or see new failures. With a null set, the key of a valueless pair is still not copied, because the second branch also requires the set to be present. For a complete pair the key is still copied before the value, so the order of native reads is unchanged. A pair with a zero key has nothing to name, so it stays skipped and unreported.

Failures deserve a plain statement in the documentation. If a native read throws halfway, the set may already contain the keys reached so far, and a failed destroy still raises after the set has been filled. I do not try to roll that back: the caller gets an exception and no dictionary, so it has no result to pair the set with. Entries the caller put in beforehand stay, unless this map supplies a value for them.

Tests should pin the mixed example above through both new entry points, with the dictionary equal to what the old methods give and the set holding only (orders, 1). They should also cover both orders of a repeated key, a zero key, a null requested array with a valueless pair, and an empty map leaving the set untouched. The summary of CopyOutAndDestroy should also say that a key held with an absent value reads as null, because that is already the behaviour and only the omitted case is mentioned.

@@ -10,22 +10,36 @@
     /// </summary>
     /// <remarks>
     ///     A key and value with the same index are a pair until the map is destroyed; there is no pair handle.
-    ///     <see cref="CopyOut"/> skips pairs with an absent value, <see cref="CopyOutNullable"/> keeps them as null.
+    ///     <see cref="CopyOut"/> skips pairs with an absent value, <see cref="CopyOutNullable"/> keeps them as null,
+    ///     and <see cref="CopyOutReportingAbsent"/> skips them but reports their keys.
     /// </remarks>
     internal static class OffsetMapMarshal
     {
         /// <summary>
         ///     Copies the requested-key result out and destroys the native map on every path; a requested key the map
-        ///     omits reads as a null value.
+        ///     omits, or holds with an absent value, reads as a null value.
         /// </summary>
         internal static IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> CopyOutAndDestroy(
             IntPtr map, (string Topic, int Partition)[] requested)
         {
+            return CopyOutAndDestroyReportingAbsent(map, requested, null);
+        }
+
+        /// <summary>
+        ///     Does what <see cref="CopyOutAndDestroy"/> does and adds to <paramref name="absent"/> each key the map
+        ///     holds with an absent value, which tells such a key from one the map omits.
+        /// </summary>
+        /// <remarks>
+        ///     Keys are reported whether or not they were requested. A null set reports nothing.
+        /// </remarks>
+        internal static IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> CopyOutAndDestroyReportingAbsent(
+            IntPtr map, (string Topic, int Partition)[] requested, HashSet<TopicPartition> absent)
+        {
             try
             {
                 // The requested keys are completed only from the managed copy, which is finished
                 // before the finally block destroys the map.
-                return OffsetMapMarshalShared.EveryRequested(CopyOut(map), requested);
+                return OffsetMapMarshalShared.EveryRequested(CopyOutReportingAbsent(map, absent), requested);
             }
             finally
             {
@@ -38,6 +52,21 @@
 
         internal static IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> CopyOut(IntPtr map)
         {
+            return CopyOutReportingAbsent(map, null);
+        }
+
+        /// <summary>
+        ///     Copies the map out as <see cref="CopyOut"/> does and adds to <paramref name="absent"/> the key of each
+        ///     pair skipped for its absent value; a null set reports nothing.
+        /// </summary>
+        /// <remarks>
+        ///     The set never names a key the returned map holds: when a key repeats with and without a value, the
+        ///     value wins. A pair with an absent key is skipped and not reported. If the copy throws, the set may
+        ///     already hold the keys reached so far.
+        /// </remarks>
+        internal static IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> CopyOutReportingAbsent(
+            IntPtr map, HashSet<TopicPartition> absent)
+        {
             IntPtr outErr = IntPtr.Zero;
             int size = NativeMethods.MapSize(map, ref outErr);
             KafkaException.ThrowIfFfiFailed(ref outErr);
@@ -55,12 +84,24 @@
                 IntPtr valuePtr = NativeMethods.MapValue(map, i, ref outErr);
                 KafkaException.ThrowIfFfiFailed(ref outErr);
 
-                // This copy drops pairs with an absent value. CopyOutNullable keeps them as null
-                // instead.
+                // This copy drops pairs with an absent value, and reports their keys when a set is
+                // given. CopyOutNullable keeps them as null instead.
                 if (keyPtr != IntPtr.Zero && valuePtr != IntPtr.Zero)
                 {
                     // A repeated key keeps the value from the later index.
-                    result[OffsetMapMarshalShared.CopyKey(keyPtr)] = CopyOutValue(valuePtr);
+                    TopicPartition key = OffsetMapMarshalShared.CopyKey(keyPtr);
+                    result[key] = CopyOutValue(valuePtr);
+                    // An earlier index may have reported the same key as absent.
+                    absent?.Remove(key);
+                }
+                else if (keyPtr != IntPtr.Zero && absent != null)
+                {
+                    TopicPartition key = OffsetMapMarshalShared.CopyKey(keyPtr);
+                    // A value copied from an earlier index stays, so its key is not absent.
+                    if (!result.ContainsKey(key))
+                    {
+                        absent.Add(key);
+                    }
                 }
             }
 
